When a server does not offer the protocol chosen in the connection settings, or the custom address entered there, connecting quietly settles for some other endpoint and still succeeds. An installation that picked net.tcp on purpose can end up running over http without any sign of it. Let the program ask a client connection to insist on the configured choice. The connection attempt should then fail and say which service had no match and what the server does offer. Automatic selection should work as it does now, and so should every connection that does not ask for this.

GetServiceEndpoint is where a configured protocol turns into an actual endpoint, and it treats the configuration as a preference. It asks GetSEP for the requested protocol, and if that gives null it asks again with StudioXiProtocol.Auto. If that also gives null, it takes the first endpoint of any kind. Nothing between those steps records that the first choice has failed, so Connect receives an endpoint and cannot tell a match from a substitute.

The comment above the method already has a good example. NetTcp is requested and the server offers http and net.pipe. Step one gives null, Auto returns the first http endpoint, and Connect carries on over http. If the server offers only net.pipe, step three returns the first net.pipe endpoint. Both are reasonable for somebody who just wants to get connected, and both are surprising for somebody who chose NetTcp for a reason.

Custom is the sharper case. There the user supplies a separate address for each service: ResourceUrl, ReadUrl, WriteUrl, and CallbackUrl or PollUrl. A typing mistake in ReadUrl alone gives null in step one, and then Auto picks something else for reading while the other services use the addresses that were entered. The session works, but it is a mixture that nobody configured.

I want this to be an option and not a new default. The program already calls Connect with a server info and a runtime flag, both for its long-lived connection and for a short-lived one, and those calls have to keep succeeding wherever they succeed today. So StrictProtocol is a boolean property that starts as false. With it false, the new condition in GetServiceEndpoint never holds and the three steps run as before.

The natural home for such a setting might be StudioServerInfo, next to Protocol. However, that type probably takes part in how settings are stored, which I would have to check, and changing it reaches further than this need. A property on the connection object keeps both the decision and its effect in one class. Code that owns a connection can set it before calling Connect, and can feed it from the server info later if that proves useful.

For the refusal itself I considered returning null from GetServiceEndpoint. That would spread the work out: the resource, callback and poll endpoints go straight to the calls that use them, so each would need its own check, and a null read or write endpoint could not explain itself. Connect already documents that any exception clears the partly built session and returns false, with the error traced at runtime or shown in a message box otherwise. Throwing an InvalidOperationException from the selection step uses that path for all five services, and the caller still just gets false.

The message has to be worth reading, so GetServiceEndpoint takes one more argument, a plain name for the service, and a small helper, DescribeEndpoints, lists the addresses on offer. For NetTcp against a server with only http and net.pipe read endpoints, the present lines return the http one. With the option on, the text starts with "The server offers no read endpoint for NetTcp. Offered: " and continues with the two addresses. For Custom the protocol name alone says little, so the address that was looked for follows it. The wording is a literal in the code, whereas the neighbouring trace texts come from Strings; moving it there would be a sensible follow-up if it needs translating.

Auto needs a decision of its own. When a server offers only net.pipe, the first step with Auto gives null, and only the last step finds an endpoint. If the strict condition applied to Auto as well, such a server would be refused even though the user expressed no preference at all. I therefore exclude Auto from the condition, so it picks endpoints in the same way whether the option is on or off.

An empty service list is the other edge. With the option on and NetTcp requested, GetSEP has nothing to match, so the refusal applies and the helper writes "none" in place of the addresses. That is clearer than a sentence that stops after a colon. With the option off, the empty list still goes through the later steps as it does now, and I leave that alone.

Timing matters a little. The resource endpoint is selected before the context is initiated on it, so a mismatch there is refused before any session exists. The read, write, callback and poll endpoints are selected later, inside the runtime branch, so a mismatch there arrives when a context is already open. I could select everything up front, but that would change the order of work for connections that never asked for strictness. The documented clean-up on an exception covers the late case. One consequence is that a connect without runtime checks only the resource service, because it selects nothing else.

The option also has to last longer than a single attempt. A connection object is cleared and connected again over its life, and a failed attempt clears it too. If clearing reset the flag, the first refusal would quietly turn the fallback back on for the next try. The field is therefore a setting that belongs to the caller and not part of the session state, and the property's comment says so.

A test should pin down the default first: with NetTcp requested and only http and net.pipe offered, Connect still goes through on http. With the option on, the same set-up should return false, leave GetContext null and report text naming the service, NetTcp and both addresses. Further cases worth having are Custom with one wrong ReadUrl, Auto with only net.pipe offered and the option on, which must still connect, and a second Connect after a refusal, which must be refused again. A callback or poll mismatch at runtime is worth a case as well, since it is refused after the context has been initiated.

@@ -162,10 +162,19 @@
         /// any kind. Example: NetTcp requested, server offers http and net.pipe, so step one gives
         /// null and Auto returns the first http endpoint. With only net.pipe offered, step three
         /// returns the first net.pipe endpoint.
-        /// </summary>
-        private ServiceEndpoint GetServiceEndpoint(IEnumerable<ServiceEndpoint> endpoits, StudioXiProtocol Protocol, string url) {
+        /// With StrictProtocol set, only step one counts and a miss throws, which Connect reports
+        /// like any other error. Auto keeps all its steps, since it asks for no protocol in
+        /// particular. service is the name of the service used in the error text.
+        /// </summary>
+        private ServiceEndpoint GetServiceEndpoint(IEnumerable<ServiceEndpoint> endpoits, StudioXiProtocol Protocol, string url, string service) {
             ServiceEndpoint sep = GetSEP(endpoits, Protocol, url);
             if (sep != null) return sep;
+            if (_strictProtocol && Protocol != StudioXiProtocol.Auto) {
+                string wanted = Protocol.ToString();
+                // Custom matches on the address, so the address is what the user has to correct.
+                if (Protocol == StudioXiProtocol.Custom) wanted += " " + url;
+                throw new InvalidOperationException(String.Format("The server offers no {0} endpoint for {1}. Offered: {2}", service, wanted, DescribeEndpoints(endpoits)));
+            }
             sep = GetSEP(endpoits, StudioXiProtocol.Auto, url);
             if (sep != null) return sep;
             IEnumerator<ServiceEndpoint> e = endpoits.GetEnumerator();
@@ -174,10 +183,22 @@
             return e.Current;
         }
         /// <summary>
+        /// Lists the absolute URIs of the endpoints, separated by commas, or "none" when there are
+        /// no endpoints. Used in the error text of GetServiceEndpoint.
+        /// </summary>
+        private static string DescribeEndpoints(IEnumerable<ServiceEndpoint> endpoits) {
+            List<string> urls = new List<string>();
+            foreach (ServiceEndpoint sep in endpoits)
+                urls.Add(sep.Address.Uri.AbsoluteUri);
+            if (urls.Count == 0) return "none";
+            return String.Join(", ", urls.ToArray());
+        }
+        /// <summary>
         /// Discovers endpoints, then initiates the context on the resource endpoint, then opens the
         /// data endpoints only when runtime is true. Errors are traced when runtime is true and
         /// shown in a message box otherwise. Any exception clears the partly built session and
-        /// returns false.
+        /// returns false. With StrictProtocol set, that includes a service without an endpoint for
+        /// the requested protocol. Without runtime, only the resource service is checked.
         /// </summary>
         public bool Connect(StudioServerInfo serverInfo, bool runtime) {
             if (serverInfo == null) return false;
@@ -197,7 +218,7 @@
                 // The resource endpoint is chosen first because the context is initiated on it.
                 // The read, write, callback or poll endpoints are opened on that context
                 // afterwards.
-                ServiceEndpoint sepResource = GetServiceEndpoint(_endPoints.ResourceManagementServiceEndpoints, serverInfo.Protocol, serverInfo.ResourceUrl);
+                ServiceEndpoint sepResource = GetServiceEndpoint(_endPoints.ResourceManagementServiceEndpoints, serverInfo.Protocol, serverInfo.ResourceUrl, "resource management");
                 Log.Trace(TraceOption.connection, TraceVerbosity.traceInfo, String.Format(Strings.GetEndPoints));
                 // The encoder's Encode and its Id both go into the user info, so they come from
                 // this single GetXiEncode result.
@@ -211,8 +232,8 @@
                 // Without runtime, the session stops at the initiated context, with no read,
                 // write, callback or poll endpoint opened.
                 if (runtime) {
-                    ServiceEndpoint sepRead = GetServiceEndpoint(_endPoints.ReadServiceEndpoints, serverInfo.Protocol, serverInfo.ReadUrl);
-                    ServiceEndpoint sepWrite = GetServiceEndpoint(_endPoints.WriteServiceEndpoints, serverInfo.Protocol, serverInfo.WriteUrl);
+                    ServiceEndpoint sepRead = GetServiceEndpoint(_endPoints.ReadServiceEndpoints, serverInfo.Protocol, serverInfo.ReadUrl, "read");
+                    ServiceEndpoint sepWrite = GetServiceEndpoint(_endPoints.WriteServiceEndpoints, serverInfo.Protocol, serverInfo.WriteUrl, "write");
 
                     // Read and write endpoints are required at runtime. When they are missing,
                     // the context initiated above is released and Connect returns false.
@@ -229,13 +250,13 @@
                     // matching flag, since it attaches the list to CallbackEndpoint or
                     // PollEndpoint.
                     if (serverInfo.CallBackChecked) {
-                        ServiceEndpoint sepCB = GetServiceEndpoint(_endPoints.RegisterForCallbackServiceEndpoints, serverInfo.Protocol, serverInfo.CallbackUrl);
+                        ServiceEndpoint sepCB = GetServiceEndpoint(_endPoints.RegisterForCallbackServiceEndpoints, serverInfo.Protocol, serverInfo.CallbackUrl, "callback");
 
                         _XiContext.OpenEndpoint(sepCB, (int)serverInfo.TimeOut, (int)serverInfo.TimeOut, serverInfo.KeepAlive, loadBalancerChecks);
                         Log.Trace(TraceOption.connection, TraceVerbosity.traceInfo, String.Format(Strings.OpenCallback));
                     }
                     else {
-                        ServiceEndpoint sepPoll = GetServiceEndpoint(_endPoints.PollServiceEndpoints, serverInfo.Protocol, serverInfo.PollUrl);
+                        ServiceEndpoint sepPoll = GetServiceEndpoint(_endPoints.PollServiceEndpoints, serverInfo.Protocol, serverInfo.PollUrl, "poll");
                         _XiContext.OpenEndpoint(sepPoll, (int)serverInfo.TimeOut, (int)serverInfo.TimeOut, serverInfo.KeepAlive, loadBalancerChecks);
                         Log.Trace(TraceOption.connection, TraceVerbosity.traceInfo, String.Format(Strings.OpenPolling));
                         // Start polling for the latest data values 
@@ -288,7 +309,22 @@
             return _XiContext;
         }
 
+        /// <summary>
+        /// When true, Connect fails if the server has no endpoint for the protocol or custom
+        /// address in the server info, instead of settling for another endpoint. False by default.
+        /// Auto picks its endpoints the same way with either value. Set it before Connect. Clear
+        /// leaves it alone, so it holds for every later Connect on this instance.
+        /// </summary>
+        public bool StrictProtocol {
+            get { return _strictProtocol; }
+            set { _strictProtocol = value; }
+        }
+
         // Private variables
+        /// <summary>
+        /// A setting of the caller, not part of the session. Read by GetServiceEndpoint.
+        /// </summary>
+        private bool _strictProtocol;
         Xi.Client.Base.XiEndpointDiscovery _endPoints;
         /// <summary>
         /// Set by Connect and nulled by Clear. _endPoints is set by GetEndPoints and nulled by
